The session lock does not follow the outcome of Lock, Commit and Rollback. A Commit or Rollback that fails still releases the lock, and Lock takes it even when saving the pending changes failed. With KeepAlive off, Rollback never checks or releases the lock. Rollback also reports success when the new context could not be built, and fails when the shared context is already missing.

The lock should be taken or released only when the call succeeds. Lock should return Records -1 when it is not taken. With KeepAlive off, Rollback should release the lock for its holder and answer BusyException to anyone else. A failed rebuild should be reported as a failed rollback, and a missing shared context should not fail one.

The lock is one nullable Guid, m_lockGuid, held by the service instance. Null means unlocked, Lock fills it, and Commit or Rollback must pass the same Guid while it is set. That rule is only useful if the lock changes hands at the right moment, and at present several paths change it too early, wrongly, or not at all.

In Commit the matching Guid clears m_lockGuid before SaveChanges runs. If SaveChanges throws, the caller gets a failed state, but the session has already lost its lock. The holder believes its unit of work is still protected, and any other call on the same session can now save without a Guid. A failed save is exactly the case where the holder needs to keep control, because it has to correct something and try again.

Take a session locked with Guid A, where Commit(0, "x", A) runs into a SaveChanges exception, followed by Commit(0, "y", null). Under the present lines m_lockGuid is already null at the second call, so the check is skipped and SaveChanges runs. Under the new lines m_lockGuid is still A, null does not equal A, and the second call returns with BusyException set to true and saves nothing. A retry with A passes the check as before.

Lock has the mirror problem. When no lock is held it calls Commit(0, "", null) to save pending changes, then assigns m_lockGuid and writes 1 into Records whatever Commit reported. A caller that looks at Records sees a lock that was granted over a save that failed. I make the assignment depend on lockState.Executed and return -1 in Records otherwise. The Exception fields that Commit filled stay on the same object, so a caller can tell a failed save from a lock that is already held, where the state is fresh and carries no exception text.

I considered giving the failed save its own Records value, such as -2. The existing contract has 1 for taken and -1 for not taken, though, and a client that tests for -1 would misread a new number. Keeping two values and letting Executed and Exception explain the reason is the smaller surprise.

Rollback has the same early release inside its try block, before the shared context is disposed. It also has a second gap, because the whole lock check sits inside the m_keepAlive condition. With KeepAlive off, a holder that calls Rollback gets a fresh ObjectState back and remains locked. With Lock(A), Rollback(0, "x", A) and then Lock(B), the last call returns -1 today because A is still stored. With the new lines Rollback clears A, so Lock(B) gets Records 1 as long as its own save succeeds.

Moving the check in front of the m_keepAlive condition also means that a wrong or null Guid gets BusyException when KeepAlive is off, where today it gets a blank state. I think that is right: if Rollback is allowed to release the lock in that mode, it must also refuse callers who do not own it. For the rightful holder, and for an unlocked session, the returned object stays as it is, with Executed not assigned, because no context is rolled back in that mode.

Releasing only on success makes it important that Rollback knows whether it succeeded, and right now it does not. It sets Executed to true before InitEntityDataSource(true) builds the replacement context, and that method reports exceptions through Error without rethrowing them. If the constructor of the new context throws, Rollback still claims success while the session may be left on the context that was just disposed. Keeping the lock on failure would be half a fix if this failure stayed hidden.

So InitEntityDataSource returns the exception it caught, or null when it worked. Letting it throw instead would be simpler for Rollback, but the service host creates MetaService instances with a repository number, and a throw would probably turn a reported failure into a failed construction there. The code that handles service lifetime also calls InitEntityDataSource(true) as a plain statement, which stays valid when the method gains a return value. Error is still called inside the method, so Rollback does not need to report the same exception a second time.

When the rebuild fails, Rollback copies the message and the inner message into its state and sets Executed to false. I only do this if Executed is still true. If disposing the old context has already failed, that first message is the one that explains the trouble, and overwriting it with a later one would hide the cause. The rebuild itself still runs after such a failure, as it does today.

This leads to the missing shared context. Rollback disposes the repository's context and sets RepositoryContext to null, so a rebuild that fails leaves null behind. On the next attempt the present code calls Dispose on null, catches the resulting exception and reports failure, although the rebuild after it may work. With the lock now kept on failure, the holder would need an extra call just to get past that. I therefore skip Dispose when RepositoryContext is null, and the retry succeeds or fails on the rebuild alone.

The ownership test is now needed in two methods with the same meaning, so I put it in a small private method, IsLockedAgainst, which is true only while a lock is held and the passed Guid differs from it. In Commit the release then moves to just after Executed is set to true. Saving the Guid and putting it back in each catch block would also work, but it repeats the restore and leaves a window in which the field is wrong. Assigning null when the session was never locked changes nothing.

Some callers will notice the difference after a failure. A client that calls Commit with null after a failed Commit gets BusyException, and one that calls Lock again gets -1, until the holder commits or rolls back successfully with its Guid. The lock cannot outlive the session, since the field belongs to the instance. One thing still has to be checked: the failure path of Commit probably replaces the context, in which case a retry has to apply its changes again before saving.

Tests should pin down the lock state after each outcome. A failing save in Commit must leave a null Guid refused and the original Guid accepted, and a failing save in Lock must give Records -1 and allow a later Lock to succeed. For Rollback, I want KeepAlive off with the right and the wrong Guid, a failing rebuild that yields Executed false with the lock kept, and a null RepositoryContext that still rolls back. The successful paths need one case each, so that a normal Lock and Commit pair still ends unlocked.

@@ -28,8 +28,8 @@
 		static bool m_consoleEnabled;
 		static bool m_traceEnabled;
 		/// <summary>
-		/// Gates Rollback: when false, Rollback neither checks the lock nor touches any context and
-		/// returns a fresh ObjectState.
+		/// Gates the context rebuild in Rollback: when false, Rollback still checks and releases the
+		/// lock, but touches no context and does not assign Executed.
 		/// </summary>
 		static bool m_keepAlive;
 
@@ -106,17 +106,27 @@
 
 		/// <summary>
 		/// Null while unlocked; Lock sets it and a Commit or Rollback that passes the same Guid
-		/// clears it.
+		/// clears it once it has succeeded. A failed Commit or Rollback leaves it set.
 		/// </summary>
 		Guid? m_lockGuid;
+
+		/// <summary>
+		/// True while the session is locked and lockGuid is not the Guid that holds the lock; null
+		/// counts as a mismatch. Always false while unlocked.
+		/// </summary>
+		bool IsLockedAgainst(Guid? lockGuid)
+		{
+			return m_lockGuid.HasValue && lockGuid != m_lockGuid;
+		}
 
 		/// <summary>
 		/// With a negative index this session owns its context and replaces it on every call.
 		/// Otherwise the repository's context is shared and is only rebuilt when it is missing or
 		/// create is true. Every exception is reported through Error and not rethrown, so m_entity
-		/// may stay null or keep its previous context.
-		/// </summary>
-		void InitEntityDataSource(bool create)
+		/// may stay null or keep its previous context; the exception is returned, or null on
+		/// success.
+		/// </summary>
+		Exception InitEntityDataSource(bool create)
 		{
             try
             {
@@ -148,7 +158,9 @@
             catch (Exception e)
             {
                 Error("InitEntityDataSource", e);
-            }
+                return e;
+            }
+            return null;
 		}
 
 		public MetaService()
@@ -169,8 +181,9 @@
         }
 
         /// <summary>
-        /// Takes the session lock only when none is held, saving pending changes first; Records is
-        /// 1 when the lock was taken and -1 when another lock is already held.
+        /// Takes the session lock only when none is held and pending changes could be saved first;
+        /// Records is 1 when the lock was taken and -1 when it was not. After a failed save the
+        /// Exception fields give the reason.
         /// </summary>
         public E.ObjectState Lock(Guid lockGuid)
         {
@@ -178,12 +191,17 @@
             E.ObjectState lockState = new E.ObjectState();
             if (!m_lockGuid.HasValue)
             {
-                // Commit with a null Guid while unlocked skips the lock check and saves pending
-                // changes; its Executed and Exception fields are kept, but the lock is set
-                // whatever the save outcome and Records is then overwritten with 1.
+                // Commit with a null Guid while unlocked passes the lock check and saves pending
+                // changes; its Executed and Exception fields are kept, and only Records is
+                // overwritten.
                 lockState = Commit(0, "", null);
-                m_lockGuid = lockGuid;
-                lockState.Records = 1;
+                if (lockState.Executed)
+                {
+                    m_lockGuid = lockGuid;
+                    lockState.Records = 1;
+                }
+                else
+                    lockState.Records = -1;
             }
             else
                 lockState.Records = -1;
@@ -196,25 +214,21 @@
             E.ObjectState executeState = new E.ObjectState();
             try
             {
-                if (m_lockGuid.HasValue)
+                // A mismatch returns BusyException without saving; the finally Close still runs on
+                // this early return.
+                if (IsLockedAgainst(lockGuid))
                 {
-                    // Nullable comparison: while locked, passing null or any other Guid counts as
-                    // a mismatch and returns BusyException without saving; the finally Close still
-                    // runs on this early return.
-                    if (lockGuid != m_lockGuid)
-                    {
-                        executeState.BusyException = true;
-                        return executeState;
-                    }
-                    // The lock is released before SaveChanges, so a save that throws leaves the
-                    // session unlocked.
-                    m_lockGuid = null;
+                    executeState.BusyException = true;
+                    return executeState;
                 }
 
 				// SaveChanges returns the number of state entries written, which becomes Records;
 				// AcceptAllChanges then marks tracked objects as unchanged.
 				executeState.Records = m_entity.SaveChanges(); m_entity.AcceptAllChanges();
 				executeState.Executed = true;
+                // The lock is released only after the save, so a save that throws leaves the
+                // session locked by the same Guid.
+                m_lockGuid = null;
             }
             catch (System.Data.Entity.Core.UpdateException e)
             {
@@ -254,32 +268,31 @@
         }
 
         /// <summary>
-        /// Discards pending work by rebuilding the context, only when KeepAlive is on; the lock
-        /// rules match Commit, so a locked session must pass its own Guid.
+        /// Discards pending work by rebuilding the context, only when KeepAlive is on. The lock
+        /// rules match Commit whether KeepAlive is on or off: a locked session must pass its own
+        /// Guid, and a failed rollback keeps the lock.
         /// </summary>
         public E.ObjectState Rollback(int options, string tracePoint, Guid? lockGuid)
 		{
 			Trace(Properties.Resources.MS_180, options, tracePoint, lockGuid);
 			E.ObjectState rollbackState = new E.ObjectState();
+			if (IsLockedAgainst(lockGuid))
+			{
+				rollbackState.BusyException = true;
+				return rollbackState;
+			}
 			if (m_keepAlive)
 			{
 				try
 				{
-                    if (m_lockGuid.HasValue)
-                    {
-                        if (lockGuid != m_lockGuid)
-                        {
-                            rollbackState.BusyException = true;
-                            return rollbackState;
-                        }
-                        m_lockGuid = null;
-                    }
 					// For a shared repository the context is disposed and cleared for every
 					// session on this index; InitEntityDataSource(true) below builds the new one
-					// and points this session at it.
+					// and points this session at it. The context is already null when an earlier
+					// rebuild failed.
 					if (m_repositoryNumber >= 0)
 					{
-						DataSources.EntityRepository[m_repositoryNumber].RepositoryContext.Dispose();
+						if (DataSources.EntityRepository[m_repositoryNumber].RepositoryContext != null)
+							DataSources.EntityRepository[m_repositoryNumber].RepositoryContext.Dispose();
 						DataSources.EntityRepository[m_repositoryNumber].RepositoryContext = null;
 					}
 					rollbackState.Executed = true;
@@ -294,8 +307,18 @@
                 // Runs after success and after a caught exception but not after the BusyException
                 // return; for a session-owned context it disposes the old context, so its unsaved
                 // changes are not carried into the new one.
-                InitEntityDataSource(true);
-			}
+                Exception rebuildError = InitEntityDataSource(true);
+                // An earlier failure keeps its own message.
+                if (rebuildError != null && rollbackState.Executed)
+                {
+                    rollbackState.Executed = false;
+                    rollbackState.Exception = rebuildError.Message;
+                    if (rebuildError.InnerException != null) rollbackState.InnerException = rebuildError.InnerException.Message;
+                }
+                if (rollbackState.Executed) m_lockGuid = null;
+			}
+			else
+				m_lockGuid = null;
 			return rollbackState;
 		}
 
